The menu tests spell out the same steps and hierarchy paths again and again. Opening a screen from the main menu, asking to delete a save, answering a popup and reading a label are each written in full wherever they occur. The popup paths are the worst case. A check that a popup is gone passes just as well when its path is misspelt or out of date, so a missed copy would hide a failure. Each repeated step and popup path should be stated once, with every click, wait and assertion keeping its present values and order.

The popup checks in these tests hang on long literal paths. The load screen test writes the two-button popup's path five times: for the title, for the label of Button2, for the two clicks, and for the check that the popup is gone after Button1. The popup test writes the one-button popup's path four times: two clicks, one null check and one lookup that keeps the object. Nothing ties these copies together beyond careful typing.

That matters more than ordinary repetition because the copies do not fail alike. A click or a text read on a wrong path most likely breaks loudly, since there is nothing to click or read. Assert.Null around GameObject.Find does the opposite: a wrong path finds nothing, which is exactly what the assertion wants. If the popup were renamed and the null check were overlooked, the test would go on passing while proving nothing. With the null check sharing its path with the clicks, a stale path stops the click first.

So I put each popup's root path in a constant, OneButtonPopup and TwoButtonsPopup, and build everything else from it. The constants stop at the root and leave out the Background part, because the null checks and the lookup that fills the popup variable need the root itself. The Background segment belongs with the helpers that reach inside a popup.

The second repetition is in the steps. Every popup answer is a click on a Background button followed by a stretch of simulated time. The stretch varies: 0.6 seconds after either answer on the load screen, 2.5 after the first one-button popup, and 0.3 after the second, where the test wants to catch the alpha below 1 midway through the fade. The time therefore has to be an argument of ClickPopup. A fixed wait would be shorter at the call site, but it would either miss the mid-fade check or force that one case back to the long form.

Asking for a deletion also happens twice in the load screen test, once before declining and once before confirming, with the same path and the same 0.6 seconds. AskToDelete takes the slot name and does both. Here the wait can stay inside, since both calls use the same one and it serves only to let the confirmation appear. The button is called Delete_Button_1 under Slot2 as well, and the emptiness check looks for that same name under Slot1, so I keep the suffix fixed and do not derive it from the slot number.

Leaving the main screen is the third repeated step. Three places click a button under MainScreen/ScreenGroup and then allow 3 seconds for the next level: Options twice and Play once. OpenFromMain takes the button and the level name. I considered a wider helper that waits for any level with any limit, but it would only wrap a single assertion that already reads well, whereas the click and the wait together form a step worth naming. Checks that use other limits, or that assert something between the click and the load, are a different step and stay written out.

Some of the calls are preceded by Engine.Run(2.5f) and the load screen test has no such wait directly before its click, only the preference setup. I therefore leave any waiting for the intro to the caller. Folding it into OpenFromMain would lengthen simulated time in the load screen test, and the point is that every test advances exactly as it does now.

Reading labels needs more care than it first appears to. The load screen test reads the popup's title and button label through GameObject.Find with a full path, while the slot labels and the one-button popup's labels go through transform.Find on an object already held. In Unity, GameObject.Find only returns active objects, whereas transform.Find also returns inactive children. Moving the first kind onto the second would quietly weaken two assertions, and moving the other way could make the rest stricter than they are. I keep two small readers, PopupText for the full path and TextIn for the held object, and their comments say which is which.

Two examples show that nothing moves. Confirming a deletion today clicks UI_ScreenTransition/PopupTwoButtons(Clone)/Background/Button2 and runs 0.6 seconds; ClickPopup with TwoButtonsPopup, "Button2" and 0.6f joins the same string and runs the same 0.6 seconds. Going to the options today clicks MainScreen/ScreenGroup/Options and waits up to 3 seconds for OptionScreen; OpenFromMain with "Options" and "OptionScreen" clicks that same path and applies that same limit.

The label reads come out the same too. For the used slot, the card text is found under Info/StatsCards/NumberCards and compared with "5 / 12", and TextIn receives that same relative path and the same slot object. The play time below it is still compared with "01h02m05s". The popup's "Erreur", "Message" and "OK" are read from the object stored in the popup variable, so the later check that this very object compares equal to null keeps its meaning.

I leave the logo check alone, since it reads an Image and not a Text, and a helper for one use would hide more than it saves. The comment about Button1 declining and Button2 confirming also stays where it is, because the button names remain in the calls beneath it. The one cost is that an assertion failing inside OpenFromMain is raised one frame deeper, but the calling test is still in the stack trace.

No new test is needed, as these are the tests and their assertions are the thing to preserve. What should be pinned down is that the sequence survives: the save still reads "saved" after declining, the second request still comes after that check, and the alpha is still sampled 0.3 seconds after the click. Once this is in place, running the whole class is the check that the shared paths and steps resolve as the literals did.

@@ -21,6 +21,46 @@
     /// </summary>
     static bool At(string level) => Application.loadedLevelName == level;
 
+    const string OneButtonPopup = "UI_ScreenTransition/PopupOneButton(Clone)";
+    const string TwoButtonsPopup = "UI_ScreenTransition/PopupTwoButtons(Clone)";
+
+    /// <summary>
+    /// Clicks a main screen button and allows 3 seconds for the level it opens.
+    /// </summary>
+    static void OpenFromMain(string button, string level)
+    {
+        Play.Click("MainScreen/ScreenGroup/" + button);
+        Assert.True(Engine.RunUntil(() => At(level), 3));
+    }
+
+    /// <summary>
+    /// Clicks the delete button of a load screen slot and lets the confirmation popup fade in.
+    /// </summary>
+    static void AskToDelete(string slot)
+    {
+        Play.Click("LoadScreen/ScreenGroup/" + slot + "/Delete_Button_1");
+        Engine.Run(0.6f);
+    }
+
+    /// <summary>
+    /// Clicks a button of an open popup, then advances the given simulated seconds.
+    /// </summary>
+    static void ClickPopup(string popup, string button, float seconds)
+    {
+        Play.Click(popup + "/Background/" + button);
+        Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Looks the label up by its full path, which only finds active objects.
+    /// </summary>
+    static string PopupText(string popup, string path) => GameObject.Find(popup + "/Background/" + path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Reads a label below an object already at hand, whether or not the label is active.
+    /// </summary>
+    static string TextIn(GameObject root, string path) => root.transform.Find(path).GetComponent<Text>().text;
+
     [Fact]
     public void WelcomeScreenFadesItsTitleInThenOpensMainScreenAndSkipsTheTitleWhenBackFromGame()
     {
@@ -75,8 +115,7 @@
 
         Application.LoadLevel("MainScreen");
         Engine.Run(2.5f);
-        Play.Click("MainScreen/ScreenGroup/Options");
-        Assert.True(Engine.RunUntil(() => At("OptionScreen"), 3));
+        OpenFromMain("Options", "OptionScreen");
 
         Application.LoadLevel("MainScreen");
         Engine.Run(0.1f);
@@ -92,8 +131,7 @@
         Assert.Equal(0.7f, SoundManager.GetVolumeMusic());
         Assert.Equal(0.7f, SoundManager.GetVolumeSFX());
         Engine.Run(2.5f);
-        Play.Click("MainScreen/ScreenGroup/Options");
-        Assert.True(Engine.RunUntil(() => At("OptionScreen"), 3));
+        OpenFromMain("Options", "OptionScreen");
         Engine.Run(0.6f);
         OptionScreenController options = GameObject.FindObjectOfType<OptionScreenController>();
         Assert.Equal(0.7f, options.SliderMusicVolume.value);
@@ -131,29 +169,24 @@
         PlayerPrefs.SetString("SavedSlot1", "saved");
         PlayerPrefs.SetInt("SavedSlotInfoCard1", 5);
         PlayerPrefs.SetFloat("SavedSlotPlayTime1", 3725.9f);
-        Play.Click("MainScreen/ScreenGroup/Play");
-        Assert.True(Engine.RunUntil(() => At("LoadScreen"), 3));
+        OpenFromMain("Play", "LoadScreen");
         Engine.Run(1);
         GameObject empty = GameObject.Find("LoadScreen/ScreenGroup/Slot1"), used = GameObject.Find("LoadScreen/ScreenGroup/Slot2");
         Assert.True(Shown(empty, "Info/EmptyMessage") && Shown(empty, "Info/Icons/InactiveSave") && !Shown(empty, "Delete_Button_1"));
         Assert.True(Shown(used, "Info/Icons/ActiveSave") && !Shown(used, "Info/EmptyMessage") && Shown(used, "Delete_Button_1"));
-        Assert.Equal("5 / 12", used.transform.Find("Info/StatsCards/NumberCards").GetComponent<Text>().text);
-        Assert.Equal("01h02m05s", used.transform.Find("Info/StatsCards/NumberCards/StatsTime/NumberTime").GetComponent<Text>().text);
-
-        Play.Click("LoadScreen/ScreenGroup/Slot2/Delete_Button_1");
-        Engine.Run(0.6f);
-        Assert.Equal("Effacer cette sauvegarde ?", GameObject.Find("UI_ScreenTransition/PopupTwoButtons(Clone)/Background/Title").GetComponent<Text>().text);
-        Assert.Equal("Oui", GameObject.Find("UI_ScreenTransition/PopupTwoButtons(Clone)/Background/Button2/Text").GetComponent<Text>().text);
+        Assert.Equal("5 / 12", TextIn(used, "Info/StatsCards/NumberCards"));
+        Assert.Equal("01h02m05s", TextIn(used, "Info/StatsCards/NumberCards/StatsTime/NumberTime"));
+
+        AskToDelete("Slot2");
+        Assert.Equal("Effacer cette sauvegarde ?", PopupText(TwoButtonsPopup, "Title"));
+        Assert.Equal("Oui", PopupText(TwoButtonsPopup, "Button2/Text"));
         // Button1 declines and leaves the save; Button2, labelled Oui, confirms and clears
         // SavedSlot1 to an empty string, and the slot then shows as empty.
-        Play.Click("UI_ScreenTransition/PopupTwoButtons(Clone)/Background/Button1");
-        Engine.Run(0.6f);
-        Assert.Null(GameObject.Find("UI_ScreenTransition/PopupTwoButtons(Clone)"));
+        ClickPopup(TwoButtonsPopup, "Button1", 0.6f);
+        Assert.Null(GameObject.Find(TwoButtonsPopup));
         Assert.Equal("saved", PlayerPrefs.GetString("SavedSlot1"));
-        Play.Click("LoadScreen/ScreenGroup/Slot2/Delete_Button_1");
-        Engine.Run(0.6f);
-        Play.Click("UI_ScreenTransition/PopupTwoButtons(Clone)/Background/Button2");
-        Engine.Run(0.6f);
+        AskToDelete("Slot2");
+        ClickPopup(TwoButtonsPopup, "Button2", 0.6f);
         Assert.Equal("", PlayerPrefs.GetString("SavedSlot1"));
         Assert.True(Shown(used, "Info/EmptyMessage") && !Shown(used, "Delete_Button_1"));
 
@@ -181,23 +214,21 @@
         RectTransform title = GameObject.Find("TitleGroup").GetComponent<RectTransform>();
         Game.PopupManager.DisplayPopupOneButton(GameObject.Find("UI_ScreenTransition"), null, "T", "M", "OK", main.gameObject);
         Engine.Run(0.6f);
-        Play.Click("UI_ScreenTransition/PopupOneButton(Clone)/Background/Button1");
-        Engine.Run(2.5f);
+        ClickPopup(OneButtonPopup, "Button1", 2.5f);
         Assert.Equal(-134f, title.anchoredPosition.y, 2);
-        Assert.Null(GameObject.Find("UI_ScreenTransition/PopupOneButton(Clone)"));
+        Assert.Null(GameObject.Find(OneButtonPopup));
 
         Game.PopupErrorOneButton("Erreur", "Message", "OK", main.gameObject);
         Engine.Frame();
-        GameObject popup = GameObject.Find("UI_ScreenTransition/PopupOneButton(Clone)");
+        GameObject popup = GameObject.Find(OneButtonPopup);
         Assert.Equal(0f, popup.GetComponent<CanvasGroup>().alpha);
         Engine.Run(0.6f);
         Assert.Equal(1f, popup.GetComponent<CanvasGroup>().alpha);
-        Assert.Equal("Erreur", popup.transform.Find("Background/Title").GetComponent<Text>().text);
-        Assert.Equal("Message", popup.transform.Find("Background/Text").GetComponent<Text>().text);
-        Assert.Equal("OK", popup.transform.Find("Background/Button1/Text").GetComponent<Text>().text);
+        Assert.Equal("Erreur", TextIn(popup, "Background/Title"));
+        Assert.Equal("Message", TextIn(popup, "Background/Text"));
+        Assert.Equal("OK", TextIn(popup, "Background/Button1/Text"));
         Assert.NotNull(popup.transform.Find("Background/Logo").GetComponent<Image>().sprite);
-        Play.Click("UI_ScreenTransition/PopupOneButton(Clone)/Background/Button1");
-        Engine.Run(0.3f);
+        ClickPopup(OneButtonPopup, "Button1", 0.3f);
         Assert.True(popup.GetComponent<CanvasGroup>().alpha < 1f);
         Engine.Run(2.5f);
         Assert.True(popup == null);
